The full-screen guide reads its box height, box position and icon position from configuration using the number format of the player's system. On a system where the comma is the decimal separator, a value such as 120.5 is read as 1205 or rejected outright, so the dialogue box lands in the wrong place or the guide fails to load. The same guide data should give the same layout on every machine, with a point as the decimal separator. Whole numbers, unset attributes and the x,y form of positions should keep working as they do now.

The box settings of this unit come from XML attributes, and the three layout settings go through float.Parse with only the text as argument. That overload takes its rules from the current culture of the thread, which normally follows the language settings of the player's system. The guide data, on the other hand, is presumably written once and shipped to everybody. So the same file is read under different rules depending on who is playing, and nothing in Init compensates for that.

The position attributes settle which format the data is in. Both boxPos and envoyPos are split on a comma, and the existing comment says they are written as x,y. A comma therefore can never be a decimal separator inside a position, because the split would cut the number in two. A fraction can only be written with a point, and a point is exactly what a comma-decimal culture does not accept as a decimal separator.

Take boxHeight set to 120.5. Under an English culture the present line gives 120.5. Under a German culture the point is the group separator, and the default styles of float.Parse allow group separators without insisting on where they stand, so the result is 1205. No exception is raised; a box about ten times too high is simply handed on. Under a French culture the point is neither separator, so the same text throws a FormatException and Init does not get as far as building fullscreenData.

A position shows the same thing twice over. With boxPos set to -85.25,40.5 the split gives -85.25 and 40.5. A German culture turns these into -8525 and 405, which most likely puts the box far off the screen. With the invariant culture they are -85.25 and 40.5 everywhere, and the height above is 120.5 everywhere. The silent case worries me more than the exception, since a misplaced box gives no hint that number parsing is to blame.

The cure is to name the culture at the point where the text becomes a number. CultureInfo.InvariantCulture uses the point for decimals and does not depend on the machine, which matches what the x,y form already implies. The overload that takes text and a format provider keeps the same default number styles as the one in use now, so leading signs, surrounding blanks and exponents are still accepted. Only the source of the separators and sign symbols changes.

I could set the current culture of the thread once instead, but that reaches far beyond a guide unit: every date or number the game shows to the player through that thread would change with it. Replacing commas and points in the text before parsing is worse still, since it guesses at the culture by hand. Passing the provider is local and says what it means.

There are five float.Parse calls here, and the two position blocks are copies of each other apart from the attribute and the target. If I only add the provider to each call, the next layout setting can easily be copied from somewhere without it. I prefer to put the rule into ParseNumber and let ReadNumber and ReadPosition deal with the attribute lookup and the comma. Init then states which settings exist and what their defaults are, and the number format is decided once.

The defaults need care in that shape. Today an attribute that is not set leaves the local variable alone, so boxHeight stays 100 and both positions stay zero. I pass the current local value as the default argument and return it when the attribute is null, which gives the same outcome. The comment on the defaults only speaks of haveBox being false, so I add that an unset box attribute keeps its default too; that is already true and now explains why the locals are handed over.

Malformed data keeps failing the way it does now. A position with only one value still runs past the end of the split array, and a position with a third value still ignores it, because I index the first and second parts just as before. An empty boxHeight still raises a FormatException. Turning those into friendlier outcomes is a separate question, and I do not want to hide bad guide data while correcting how good data is read.

One input does change meaning on purpose. A boxHeight written as 120,5 is read as 120.5 today on a German system, and will be read as 1205 there, because the invariant culture treats the comma as a group separator. That value already gives 1205 on an English system, so it cannot have been right for everybody. It is still worth searching the guide data for a height with a comma, though I expect none.

effectId is an integer, so decimal separators do not come into it, and for plain digits the result is the same in any culture. The culture can still supply the sign symbol for int.Parse, so I pass the invariant culture there as well. The practical effect is close to nothing, but it means every number this unit takes from the data follows one rule. The bool.Parse calls do not depend on a culture and need no attention.

The new code needs System.Globalization for CultureInfo, and the header comment should mention the format, because whoever writes guide data has to know it. Nothing changes in the public surface: Init keeps its signature, and NewbieGuideFullscreenData receives the same arguments in the same order. Other units that read guide data may well have the same weakness, which still has to be checked, but each can be corrected on its own.

A test should set the current culture to German, and again to French, and call Init with haveBox true, a boxHeight of 120.5 and positions such as -85.25,40.5, then expect the very values an English culture gives. It should also cover whole numbers, and a box with none of the three attributes, which must yield 100 and zero positions. The constructor fetches a module from ModuleManager, so such a test probably needs that in place; checking ReadNumber and ReadPosition through Init is enough, and they can stay private.

@@ -1,12 +1,15 @@
 /*
  * Shows the full-screen newbie guide UI, with an optional dialogue box, and ends it on the next
  * left mouse click. Init packs the mask, box and dialogue settings into a
- * NewbieGuideFullscreenData. Like the other guide unit, OnExecute waits until the camera advance
+ * NewbieGuideFullscreenData. Numbers in those settings are written with a point as the decimal
+ * separator and are read that way whatever the language of the player's system.
+ * Like the other guide unit, OnExecute waits until the camera advance
  * is complete, then reopens the guide UI with that data and reports effectId to the module's
  * statistics. OnUpdate retries a deferred start; once the UI is started, a click calls
  * FinishEffect, which closes the UI and ends the unit.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
@@ -40,10 +43,11 @@
         }
         if (data.Attributes["effectId"] != null)
         {
-            effectId = int.Parse(data.Attributes["effectId"].Value);
+            effectId = int.Parse(data.Attributes["effectId"].Value, CultureInfo.InvariantCulture);
         }
         // The box settings are read only when haveBox is true; otherwise these defaults (left
-        // side, empty dialogue, height 100, zero positions) are passed on.
+        // side, empty dialogue, height 100, zero positions) are passed on. A box attribute that
+        // is not set keeps its default as well.
         bool isLeft = true;
         string dialogue = string.Empty;
         float boxHeight = 100;
@@ -60,28 +64,45 @@
             {
                 dialogue = data.Attributes["dialogue"].Value;
             }
-            if (data.Attributes["boxHeight"] != null)
-            {
-                boxHeight = float.Parse(data.Attributes["boxHeight"].Value);
-            }
-            if (data.Attributes["boxPos"] != null)
-            {
-                string pos = data.Attributes["boxPos"].Value;
-                string[] temppos = pos.Split(new char[] { ',' });
-                // Box and icon positions are written as x,y.
-                boxPosition.x = float.Parse(temppos[0]);
-                boxPosition.y = float.Parse(temppos[1]);
-            }
-            if (data.Attributes["envoyPos"] != null)
-            {
-                string pos = data.Attributes["envoyPos"].Value;
-                string[] temppos = pos.Split(new char[] { ',' });
-                iconPosition.x = float.Parse(temppos[0]);
-                iconPosition.y = float.Parse(temppos[1]);
-            }
+            boxHeight = ReadNumber(data, "boxHeight", boxHeight);
+            // Box and icon positions are written as x,y.
+            boxPosition = ReadPosition(data, "boxPos", boxPosition);
+            iconPosition = ReadPosition(data, "envoyPos", iconPosition);
         }
         fullscreenData = new NewbieGuideFullscreenData(showMask, isBox, isLeft, boxHeight, dialogue, boxPosition, iconPosition);
         base.Init(data);
+    }
+
+    // Reads a single layout number; defaultValue is returned when the attribute is not set.
+    private static float ReadNumber(XmlNode data, string attributeName, float defaultValue)
+    {
+        XmlAttribute attribute = data.Attributes[attributeName];
+        if (attribute == null)
+        {
+            return defaultValue;
+        }
+        return ParseNumber(attribute.Value);
+    }
+
+    // Reads a position written as x,y; defaultValue is returned when the attribute is not set.
+    private static Vector2 ReadPosition(XmlNode data, string attributeName, Vector2 defaultValue)
+    {
+        XmlAttribute attribute = data.Attributes[attributeName];
+        if (attribute == null)
+        {
+            return defaultValue;
+        }
+        // The comma only separates x from y. Fractions use a point, as in -85.25,40.5.
+        string[] temppos = attribute.Value.Split(new char[] { ',' });
+        return new Vector2(ParseNumber(temppos[0]), ParseNumber(temppos[1]));
+    }
+
+    // The guide data is the same for every player, so it must not be read with the number format
+    // of the player's system: where the comma is the decimal separator, 120.5 would become 1205
+    // or fail to parse.
+    private static float ParseNumber(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
     public override void OnUpdate(float ElapsedSeconds)
